The new-record popup drops its headline in with the final floor already written, so the moment the player reached a new best looks like any other static text. The headline should count up to the record over a short moment, both after a failed objective and during play. The share texts must keep showing the record straight away. Designers need to tune how long the count takes and how far below the record it begins, and to switch it off. Sharing or closing early must never leave a half-counted number on screen.

Both Init overloads do the same thing with their floor: they format one of two localized strings and push the result into six labels at once. The headline and its background label take the TopFloorRecordHeadFloor string, and the other four take TopFloorRecordShareFloor. Nothing in either overload moves the number, so the player sees the final value from the first frame. For a popup whose whole point is a new best, that is the gap I want to fill.

The two overloads differ only in where the floor comes from, in the mode flag they set, in the failure data that one of them stores and in the sound. The one for a failed objective reads HighestFloor from the user stats; the one for play takes its argument, keeps it in _progressFloor and plays ShareMilestoneFloor after the labels are written. If I put a count into each separately, I would have two copies of timing logic to keep in step. So both hand their floor to one private method, and each keeps its own mode flag and source.

Only the headline pair should count. The other four labels carry the share wording, and the names of two of them suggest they belong to the shared image. A share text that is briefly wrong has no charm and some risk, so those four get the record immediately, as they do today. The headline and its background must always agree, since one presumably sits behind the other, so a single method writes both from one formatted string.

For the motion itself I use DOTween, which this class already relies on for the dim background. A coroutine with its own elapsed-time arithmetic would work too, but I would have to write the easing, the final snap and the early stop by hand. An integer tween gives whole floors, lands exactly on the end value and can be completed on demand. An ease-out curve suits it, because the last few floors slow down and the record is readable as it arrives.

Where the count begins needs a decision. The popup is not handed the previous record, so I can't honestly count from it, and changing the signature would push work onto callers. Counting from floor 1 is fine for a record of 5 but turns into a blur for a record of several hundred. Starting a fixed number of floors below the record keeps the pace similar for every player. I make that distance a serialized setting with 20 as its default, and never start below floor 1.

Take HighestFloor 42 after a failed objective. Under the present lines both headline labels are formatted with 42 straight away. Under the new lines, with the default duration of 0.8 seconds, they show 22 first, stand at 37 halfway through because the quadratic ease-out has covered three quarters of the distance by then, and finish on 42. The four share labels read 42 from the start, both before and after this work.

Take a low record of 5 passed in during play. Subtracting 20 gives minus 15, which the lower bound lifts to 1, so the headline runs from 1 to 5. A record of 1 gives a start of 1, which is not below the target, so the headline is written once with no tween at all. The same comparison covers a floor of 0, which would otherwise count downwards from 1, and a distance set to zero or to a negative number in the inspector.

A duration of zero or less also takes the direct route. That is the switch for anyone who wants the old behaviour on a particular prefab, and it avoids a separate checkbox that could contradict the duration. Because the fields have initial values, existing prefabs should pick up the count without being touched, which is what I want: the feature is meant to be on by default in both modes.

The tween should ignore the time scale. The play variant appears in the middle of a run, and the game is probably paused or slowed around such a popup in at least some cases; I have not confirmed that. With a time scale of zero an ordinary tween would leave the headline stuck on its starting number, which is a false record rather than just a missing effect. Running on unscaled time removes that dependency at no cost.

The count can also be cut short. The autopilot drives this popup through its cancel button and may well press it before 0.8 seconds have passed, and an impatient player will do the same. Hide fades the dim background over 0.3 seconds, so the popup may still be partly visible while it leaves. Killing the tween there would freeze it at something like 31. Completing it instead writes the real record and also stops any further label updates.

Sharing has the same hazard with a longer life, because a wrong number in a picture stays wrong. I don't know whether the headline lies inside the captured area in every layout, and I would rather not depend on it. ShareScore therefore brings the headline to its final value before it starts the coroutine. The path it passes on and the coroutine call itself stay as they are, and the player who taps share early merely loses the rest of the animation.

A repeated Init is the remaining way to get two writers. If the popup is reused and a second floor arrives while the first count runs, the older tween would keep overwriting the newer number. Starting a count first finishes whatever is still running, and the reference is cleared when a tween completes, so I never hold on to one that has ended. I also write the starting floor before the first step, so a reused popup does not flash its previous text.

The tween's setter is called every frame, while the displayed floor changes at most 20 times over the default count. Formatting a localized string and refreshing two text meshes for an unchanged number would be waste, so the callback compares against the floor currently shown. Two comments also need care: the one in the first Init claims that every label is formatted with 42, which no longer holds for the headline during the count, and the class description should mention that the headline moves.

A test should pin the end state first: after the duration, both headline labels hold the record in either mode. Then it should check that the share labels hold it immediately, that records 5 and 1 begin at 1, and that a zero duration writes the record at once. It should also hide the popup mid-count, tap share mid-count and call Init twice, expecting the latest record each time. One run with the time scale at zero is worth having, since that failure is easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for a new top-floor record, writes the floor into six labels and lets the player
- * share a screenshot of part of the panel through the native share sheet. The two Init overloads
+ * share a screenshot of part of the panel through the native share sheet. The two headline labels
+ * count up to the floor, the other four show it at once. The two Init overloads
  * set the mode. After a failed objective it uses the stored highest floor, and closing moves on to
  * the game-over screen and clears the new-record state. During play it uses the floor passed in
  * and plays a sound, and closing leads nowhere further. Initialize caches the managers that Init
@@ -69,6 +70,20 @@
         private TextMeshProUGUI _sheetShareLabelBG;
 
         /// <summary>
+        /// Seconds the headline takes to count up to the record. Zero or less shows it at once.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField]
+        private float _headlineCountUpDuration = 0.8f;
+
+        /// <summary>
+        /// How many floors below the record the count begins, though never below floor 1.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField]
+        private int _headlineCountUpFloors = 20;
+
+        /// <summary>
         /// Kept only so it can be handed to GameOverPanel when the popup closes outside play.
         /// </summary>
         private ObjectiveFailedData _failedData;
@@ -85,6 +100,14 @@
         /// Chooses what closing does: true after Init(int), false after Init(ObjectiveFailedData).
         /// </summary>
         private bool _isInGame;
+        /// <summary>
+        /// The running headline count, or null when the headline already shows the record.
+        /// </summary>
+        private Tween _headlineCountUp;
+        /// <summary>
+        /// The floor both headline labels show right now.
+        /// </summary>
+        private int _headlineFloor;
 
         protected override void Initialize()
         {
@@ -104,28 +127,76 @@
             _failedData = data;
             _isInGame = false;
 
-            // Takes the floor from user stats, not from data; with HighestFloor 42, every label is
-            // formatted with 42.
-            var floor = _gameManager.UserStats.HighestFloor;
-            _headlineLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordHeadFloor, floor));
-            _headlineBackgroundLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordHeadFloor, floor));
-            _shareBackgroundLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordShareFloor, floor));
-            _shareLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordShareFloor, floor));
-            _sheetShareLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordShareFloor, floor));
-            _sheetShareLabelBG.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordShareFloor, floor));
+            // Takes the floor from user stats, not from data; with HighestFloor 42, the headline
+            // counts up to 42 and the other labels are formatted with 42 at once.
+            WriteFloor(_gameManager.UserStats.HighestFloor);
         }
 
         public void Init(int floor)
         {
             _isInGame = true;
             _progressFloor = floor;
-            _headlineLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordHeadFloor, _progressFloor));
-            _headlineBackgroundLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordHeadFloor, _progressFloor));
-            _shareBackgroundLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordShareFloor, _progressFloor));
-            _shareLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordShareFloor, _progressFloor));
-            _sheetShareLabel.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordShareFloor, _progressFloor));
-            _sheetShareLabelBG.SetText(string.Format(ScriptLocalization.Popups.TopFloorRecordShareFloor, _progressFloor));
+            WriteFloor(_progressFloor);
             this.GetSoundManager()?.PlayClip("ShareMilestoneFloor");
+        }
+
+        private void WriteFloor(int floor)
+        {
+            var shareText = string.Format(ScriptLocalization.Popups.TopFloorRecordShareFloor, floor);
+            _shareBackgroundLabel.SetText(shareText);
+            _shareLabel.SetText(shareText);
+            _sheetShareLabel.SetText(shareText);
+            _sheetShareLabelBG.SetText(shareText);
+            StartHeadlineCountUp(floor);
+        }
+
+        private void StartHeadlineCountUp(int floor)
+        {
+            // A count left over from an earlier Init would keep writing over the new floor.
+            FinishHeadlineCountUp();
+
+            var startFloor = Mathf.Max(1, floor - _headlineCountUpFloors);
+            if (_headlineCountUpDuration <= 0f || startFloor >= floor)
+            {
+                SetHeadlineFloor(floor);
+                return;
+            }
+
+            // Written before the first step, so a reused popup does not flash its previous text.
+            SetHeadlineFloor(startFloor);
+            // Runs on unscaled time, so a paused game cannot leave the headline on a wrong floor.
+            _headlineCountUp = DOTween.To(() => _headlineFloor, value =>
+                {
+                    if (value != _headlineFloor)
+                    {
+                        SetHeadlineFloor(value);
+                    }
+                }, floor, _headlineCountUpDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => _headlineCountUp = null);
+        }
+
+        /// <summary>
+        /// Jumps a running count to the record; does nothing when no count is running.
+        /// </summary>
+        private void FinishHeadlineCountUp()
+        {
+            if (_headlineCountUp == null)
+            {
+                return;
+            }
+
+            _headlineCountUp.Complete();
+            _headlineCountUp = null;
+        }
+
+        private void SetHeadlineFloor(int floor)
+        {
+            _headlineFloor = floor;
+            var headlineText = string.Format(ScriptLocalization.Popups.TopFloorRecordHeadFloor, floor);
+            _headlineLabel.SetText(headlineText);
+            _headlineBackgroundLabel.SetText(headlineText);
         }
 
         public override void Show(IPanelSubmitResult previousPanelResult, IGUITheme theme, bool isBackNav = false)
@@ -159,6 +230,8 @@
 
         private void ShareScore()
         {
+            // The capture must not catch the headline halfway through its count.
+            FinishHeadlineCountUp();
             // The path lies under persistent data, but ShareScoreAsync writes it only when running
             // in the editor.
             StartCoroutine(ShareScoreAsync(Application.persistentDataPath + "/floorShare.png"));
@@ -219,6 +292,8 @@
         public override void Hide(bool wasBack)
         {
             base.Hide(wasBack);
+            // Closing early still leaves the real record on the headline while the popup goes away.
+            FinishHeadlineCountUp();
             // Fades the dim background back out from the 0.7 alpha set in Show.
             _blackBackground.DOFade(0, 0.3f);
         }
